The orange error state of the code input falls apart when the user acts during its two seconds. Any text or focus change repaints the boxes, and the reset still wipes whatever was entered meanwhile.

The error colour should survive focus changes. A valid digit or paste should start a fresh code, and any other text change should end the error and keep the text. Either way the pending clear and refocus are dropped. A repeated error should restart the wait. After a reset the first box is always marked as next, and texts over four characters show all boxes filled.

Act_Error paints the four borders orange, waits 2000 milliseconds, paints them with the background brush, empties the code and takes focus. Nothing records that an error is being shown. The orange exists only as a brush value on four borders, so any other handler that paints those borders overwrites it without knowing.

Three handlers do that. TextBox_TextChanged and TextBox_Code_GotFocus each carry a switch over the text length that assigns all four brushes, and TextBox_Code_LostFocus sets the background brush. If a caller signals the error and focus then moves away, the orange disappears at once. If focus comes back during the wait, a rejected four-digit code turns turquoise, which is the look of a properly filled code.

The second half of the problem is the end of the wait. The code after the delay runs unconditionally. Say the input holds "1234" and Act_Error runs. One second later the user presses Backspace, so the text becomes "123", and the switch paints three turquoise borders and a green one. The error seems over, yet a second later the text is emptied anyway. Whatever the user corrected in between is lost.

Typing a digit at that moment does not help either. TextBox_Code_PreviewTextInput passes "1234" and, say, "7" to IsTextAllowed, whose last line compares 4 + 1 with 4 and refuses. The user who already knows the right code has to wait or delete by hand, and the deletion is then overtaken by the reset. For a short code field, typing straight away is the natural reaction to a rejection, so this is the case I care about most.

What is missing is a piece of state, so I add _isError, which is true from Act_Error until the reset or the next text change. Painting then consults it in one place, Paint_Borders: orange while the error lasts, otherwise turquoise for filled boxes, green for the next one and the background brush for the rest. With the two switches gone, GotFocus and TextChanged cannot disagree about the mapping or forget the error. I could put a check in front of each switch instead, but that keeps two long copies of the same table and leaves the orange as a third variant in Act_Error.

TextBox_TextChanged clears _isError before it paints. That makes a text change the single event that ends an error early, whether it comes from Backspace, typing or an assignment through Prop_Text. In the Backspace example the new lines still give three turquoise borders and a green one, but after the delay Act_Error finds _isError false and returns, so "123" stays. It does not take focus in that case either, which is right, because the reset it belonged to no longer applies.

For a digit typed during the error I want the rejected code replaced, not extended. Restart_AfterError empties the TextBox when an error is showing and the input would be acceptable on its own, and it runs just before the existing check. With "1234" and "7", the text becomes "", the check compares 0 + 1 with 4 and lets the digit through, and the input ends up holding "7" with the first border turquoise and the second green. The same call sits after the clipboard read, so pasting "5678" over a rejected "1234" works too.

Asking IsTextAllowed with an empty current text matters. If the clipboard holds "12345", five characters fail the limit even for an empty field, so the rejected code is not cleared, the paste goes on to the existing refusal and the error keeps running. A refused input should have no side effect on the code. I considered selecting all the text when the error starts, so that typing would replace it, but the check counts the whole current text and would still refuse the digit, and a click could drop the selection.

Repeated calls need a little more than a flag. Suppose Act_Error runs, the user types, and a second rejection follows within the first two seconds. The first wait then ends while _isError is true again, and a plain flag would let it cut the second error short. I therefore number the calls with _errorRun and let a wait act only if its number is still the latest. Two calls without typing in between behave the same way: the later one restarts the wait and only it resets. A CancellationTokenSource would also do, but it brings a cancelled-delay exception to catch and an object to dispose, while everything here presumably runs on the UI thread, where a counter is enough.

TextBox_Code_LostFocus keeps its four assignments but returns early during an error. I do not fold it into Paint_Borders by testing for keyboard focus, because today a text change colours the boxes by length whether or not the input is focused. A focus test there would change what an assigned code looks like in an unfocused control, which is a separate matter.

The reset needs one explicit paint. Emptying a non-empty TextBox raises TextChanged, which paints the first border green. If the text is already empty and the input already has focus, neither TextChanged nor GotFocus runs, and the present lines leave all four borders on the background brush, with nothing showing where to type. Calling Paint_Borders after the clear gives the green first box in every case. The four assignments that blank the TextBlocks can go, since those boxes always mirror the text and the text change refreshes them.

The mirroring itself is written out twice, in the Prop_Text setter and in TextBox_TextChanged, with the same result. As I am reducing the text change handler to "end the error, show the text, paint", I move that copying into Fill_TextBlocks and let the setter use it as well. The setter still refreshes the boxes when the assigned value equals the current text, and it still does not repaint in that case. It also follows that assigning the same value during an error does not end it, since no text change occurs.

One mapping detail changes. The old switch has no case above 4, so a longer text leaves the previous colours, and after an error that could mean orange borders that stay. The loop in Paint_Borders treats every index below the length as filled, so "12345" gives four turquoise borders. The brush keys are the ones already looked up in these handlers, so no new resource is needed.

A test on a UI thread should pin down the sequences. "1234", error, then "7" during the wait must read "7" both immediately and after more than two seconds. "1234", error, Backspace must still read "123" afterwards. An undisturbed error must stay orange through a loss and return of focus, and end empty with a green first border, also when the text was empty from the start. Two errors one second apart must clear once, two seconds after the second.

@@ -3,7 +3,8 @@
  * per box into TextBlock_Win1 to Win4. The box borders are coloured to mark the filled boxes and
  * the next box to fill. Typed text and Ctrl+V pastes are filtered through IsTextAllowed, and a
  * refused paste opens a modal on the main window. Act_Error turns all borders orange, waits two
- * seconds, then clears the code and refocuses the input.
+ * seconds, then clears the code and refocuses the input. A text change during the wait ends the
+ * error early and keeps the new text; an accepted digit or paste replaces the rejected code.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -15,6 +16,11 @@
 
 public partial class Component_Profile_Code : UserControl
 {
+    // True from Act_Error until its reset or the next text change, whichever comes first.
+    private bool _isError;
+    // Number of the latest Act_Error call. A wait that ends under an older number does nothing.
+    private int _errorRun;
+
     public string Prop_Text 
     {
         get => TextBox_Code.Text;
@@ -24,28 +30,7 @@
         set
         {
             TextBox_Code.Text = value;
-
-            char[] _Symbols = TextBox_Code.Text.ToCharArray();
-
-            if (_Symbols.Length >0)
-                TextBlock_Win1.Text = _Symbols.Length >0 ? _Symbols[0].ToString() : "";
-            else
-                TextBlock_Win1.Text = "";
-
-            if (_Symbols.Length > 1)
-                TextBlock_Win2.Text = _Symbols[1].ToString();
-            else
-                TextBlock_Win2.Text = "";
-
-            if (_Symbols.Length > 2)
-                TextBlock_Win3.Text = _Symbols[2].ToString();
-            else
-                TextBlock_Win3.Text = "";
-
-            if (_Symbols.Length > 3)
-                TextBlock_Win4.Text = _Symbols[3].ToString();
-            else
-                TextBlock_Win4.Text = "";
+            Fill_TextBlocks();
         }
     } 
     /// <summary>
@@ -59,128 +44,74 @@
     {
         InitializeComponent();
     }
+
+    /// <summary>
+    /// Mirrors the text into the four boxes, one character per box. Boxes past the end are emptied.
+    /// </summary>
+    private void Fill_TextBlocks()
+    {
+        string _Code = TextBox_Code.Text;
+        TextBlock[] _Blocks = { TextBlock_Win1, TextBlock_Win2, TextBlock_Win3, TextBlock_Win4 };
+
+        for (int i = 0; i < _Blocks.Length; i++)
+            _Blocks[i].Text = i < _Code.Length ? _Code[i].ToString() : "";
+    }
+
+    /// <summary>
+    /// Colours the borders for the current state. During an error all are orange. Otherwise they
+    /// follow the length: filled boxes turquoise, the next box green, the rest the background
+    /// brush. For example, "27" gives Win1 and Win2 turquoise, Win3 green and Win4 background; at
+    /// 4 and above all are turquoise.
+    /// </summary>
+    private void Paint_Borders()
+    {
+        int _Length = TextBox_Code.Text.Length;
+        Border[] _Borders = { Border_Win1, Border_Win2, Border_Win3, Border_Win4 };
+
+        for (int i = 0; i < _Borders.Length; i++)
+        {
+            string _Key;
+            if (_isError)
+                _Key = "BrandOrange_Brush";
+            else if (i < _Length)
+                _Key = "BrandTurquoise_Brush";
+            else if (i == _Length)
+                _Key = "BrandGreen_Brush";
+            else
+                _Key = "BackgroundMain_Brush";
+
+            // FindResource searches the element tree and then the application resources, and
+            // it throws if a key is missing, so every brush key used here must exist there.
+            _Borders[i].BorderBrush = (SolidColorBrush)FindResource(_Key);
+        }
+    }
     
     /// <summary>
     /// Runs on every text change, including programmatic ones from Prop_Text and Act_Error.
     /// </summary>
     private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
     {
-        char[] _Symbols = TextBox_Code.Text.ToCharArray();
-
-        if (_Symbols.Length > 0)
-            TextBlock_Win1.Text = _Symbols.Length >0 ? _Symbols[0].ToString() : "";
-        else
-            TextBlock_Win1.Text = "";
-
-        if (_Symbols.Length > 1)
-            TextBlock_Win2.Text = _Symbols[1].ToString();
-        else
-            TextBlock_Win2.Text = "";
-
-        if (_Symbols.Length > 2)
-            TextBlock_Win3.Text = _Symbols[2].ToString();
-        else
-            TextBlock_Win3.Text = "";
-
-        if (_Symbols.Length > 3)
-            TextBlock_Win4.Text = _Symbols[3].ToString();
-        else
-            TextBlock_Win4.Text = "";
-
-        // Borders follow the length: filled boxes turquoise, the next box green, the rest the
-        // background brush. For example, "27" gives Win1 and Win2 turquoise, Win3 green and Win4
-        // background; at 4 all are turquoise. A length above 4 matches no case and leaves the
-        // previous colours in place.
-        switch (_Symbols.Length)
-        {
-            case 0:
-
-                // FindResource searches the element tree and then the application resources, and
-                // it throws if a key is missing, so every brush key used here must exist there.
-                Border_Win1.BorderBrush = (SolidColorBrush)FindResource("BrandGreen_Brush");
-                Border_Win2.BorderBrush = (SolidColorBrush)FindResource("BackgroundMain_Brush");
-                Border_Win3.BorderBrush = (SolidColorBrush)FindResource("BackgroundMain_Brush");
-                Border_Win4.BorderBrush = (SolidColorBrush)FindResource("BackgroundMain_Brush");
-                break;
-            case 1:
-                Border_Win1.BorderBrush = (SolidColorBrush)FindResource("BrandTurquoise_Brush");
-                Border_Win2.BorderBrush = (SolidColorBrush)FindResource("BrandGreen_Brush");
-                Border_Win3.BorderBrush = (SolidColorBrush)FindResource("BackgroundMain_Brush");
-                Border_Win4.BorderBrush = (SolidColorBrush)FindResource("BackgroundMain_Brush");
-                break;
-
-            case 2:
-                Border_Win1.BorderBrush = (SolidColorBrush)FindResource("BrandTurquoise_Brush");
-                Border_Win2.BorderBrush = (SolidColorBrush)FindResource("BrandTurquoise_Brush");
-                Border_Win3.BorderBrush = (SolidColorBrush)FindResource("BrandGreen_Brush");
-                Border_Win4.BorderBrush = (SolidColorBrush)FindResource("BackgroundMain_Brush");
-                break;
-
-            case 3:
-                Border_Win1.BorderBrush = (SolidColorBrush)FindResource("BrandTurquoise_Brush");
-                Border_Win2.BorderBrush = (SolidColorBrush)FindResource("BrandTurquoise_Brush");
-                Border_Win3.BorderBrush = (SolidColorBrush)FindResource("BrandTurquoise_Brush");
-                Border_Win4.BorderBrush = (SolidColorBrush)FindResource("BrandGreen_Brush");
-
-                break;
-            case 4:
-                Border_Win1.BorderBrush = (SolidColorBrush)FindResource("BrandTurquoise_Brush");
-                Border_Win2.BorderBrush = (SolidColorBrush)FindResource("BrandTurquoise_Brush");
-                Border_Win3.BorderBrush = (SolidColorBrush)FindResource("BrandTurquoise_Brush");
-                Border_Win4.BorderBrush = (SolidColorBrush)FindResource("BrandTurquoise_Brush");
-                break;
-        }
-
-    }
-
-    /// <summary>
-    /// Restores the length-based colouring that LostFocus cleared, using the same mapping as
-    /// TextChanged.
+        // Any new text ends a running error, so the wait in Act_Error no longer clears it.
+        _isError = false;
+        Fill_TextBlocks();
+        Paint_Borders();
+    }
+
+    /// <summary>
+    /// Restores the length-based colouring that LostFocus cleared. During an error the borders
+    /// stay orange.
     /// </summary>
     private void TextBox_Code_GotFocus(object sender, System.Windows.RoutedEventArgs e)
     {
-        char[] _Symbols = TextBox_Code.Text.ToCharArray();
-
-        switch (_Symbols.Length)
-        {
-            case 0:
-
-                Border_Win1.BorderBrush = (SolidColorBrush)FindResource("BrandGreen_Brush");
-                Border_Win2.BorderBrush = (SolidColorBrush)FindResource("BackgroundMain_Brush");
-                Border_Win3.BorderBrush = (SolidColorBrush)FindResource("BackgroundMain_Brush");
-                Border_Win4.BorderBrush = (SolidColorBrush)FindResource("BackgroundMain_Brush");
-                break;
-            case 1:
-                Border_Win1.BorderBrush = (SolidColorBrush)FindResource("BrandTurquoise_Brush");
-                Border_Win2.BorderBrush = (SolidColorBrush)FindResource("BrandGreen_Brush");
-                Border_Win3.BorderBrush = (SolidColorBrush)FindResource("BackgroundMain_Brush");
-                Border_Win4.BorderBrush = (SolidColorBrush)FindResource("BackgroundMain_Brush");
-                break;
-
-            case 2:
-                Border_Win1.BorderBrush = (SolidColorBrush)FindResource("BrandTurquoise_Brush");
-                Border_Win2.BorderBrush = (SolidColorBrush)FindResource("BrandTurquoise_Brush");
-                Border_Win3.BorderBrush = (SolidColorBrush)FindResource("BrandGreen_Brush");
-                Border_Win4.BorderBrush = (SolidColorBrush)FindResource("BackgroundMain_Brush");
-                break;
-
-            case 3:
-                Border_Win1.BorderBrush = (SolidColorBrush)FindResource("BrandTurquoise_Brush");
-                Border_Win2.BorderBrush = (SolidColorBrush)FindResource("BrandTurquoise_Brush");
-                Border_Win3.BorderBrush = (SolidColorBrush)FindResource("BrandTurquoise_Brush");
-                Border_Win4.BorderBrush = (SolidColorBrush)FindResource("BrandGreen_Brush");
-                break;
-            case 4:
-                Border_Win1.BorderBrush = (SolidColorBrush)FindResource("BrandTurquoise_Brush");
-                Border_Win2.BorderBrush = (SolidColorBrush)FindResource("BrandTurquoise_Brush");
-                Border_Win3.BorderBrush = (SolidColorBrush)FindResource("BrandTurquoise_Brush");
-                Border_Win4.BorderBrush = (SolidColorBrush)FindResource("BrandTurquoise_Brush");
-                break;
-        }
+        Paint_Borders();
     }
 
     private void TextBox_Code_LostFocus(object sender, System.Windows.RoutedEventArgs e)
     {
+        // The error stays visible without focus; its reset repaints the borders.
+        if (_isError)
+            return;
+
         Border_Win1.BorderBrush = (SolidColorBrush)FindResource("BackgroundMain_Brush");
         Border_Win2.BorderBrush = (SolidColorBrush)FindResource("BackgroundMain_Brush");
         Border_Win3.BorderBrush = (SolidColorBrush)FindResource("BackgroundMain_Brush");
@@ -194,6 +125,7 @@
     {
         if (sender is TextBox textBox)
         {
+            Restart_AfterError(textBox, e.Text);
             e.Handled = !IsTextAllowed(textBox.Text,e.Text);
         }
     }
@@ -209,6 +141,7 @@
                 // Clipboard.GetText returns an empty string when the clipboard holds no text, and
                 // an empty string fails the digit check below.
                 var _Paste = System.Windows.Clipboard.GetText();
+                Restart_AfterError(textBox, _Paste);
                 // A refused paste is blocked, and the modal opens whether the clipboard text is
                 // too long or contains a non-digit. Clicking the modal's button closes the dialog
                 // through the same main window.
@@ -243,6 +176,17 @@
             return false;
         return currentText.Length + inputText.Length <= 4;
     }
+
+    /// <summary>
+    /// Drops the rejected code while an error is shown, so that the input starts a new one. Input
+    /// that would be refused even in an empty field leaves the code and the error as they are.
+    /// </summary>
+    private void Restart_AfterError(TextBox textBox, string inputText)
+    {
+        if (_isError && IsTextAllowed("", inputText))
+            textBox.Text = "";
+    }
+
     public void Act_Focuse()
     {
         this.TextBox_Code.Focus();
@@ -250,28 +194,25 @@
 
     /// <summary>
     /// Declared async void, so callers cannot await it; the UI stays responsive during the
-    /// two-second wait. A second call made during the wait runs its own independent delay and
-    /// reset.
+    /// two-second wait. A second call made during the wait restarts it, and only the latest call
+    /// resets the code. A text change during the wait ends the error and cancels the reset.
     /// </summary>
     public async void Act_Error() 
     {
-        Border_Win1.BorderBrush = (SolidColorBrush)FindResource("BrandOrange_Brush");
-        Border_Win2.BorderBrush = (SolidColorBrush)FindResource("BrandOrange_Brush");
-        Border_Win3.BorderBrush = (SolidColorBrush)FindResource("BrandOrange_Brush");
-        Border_Win4.BorderBrush = (SolidColorBrush)FindResource("BrandOrange_Brush");
+        int _Run = ++_errorRun;
+        _isError = true;
+        Paint_Borders();
         await System.Threading.Tasks.Task.Delay(2000);
-        Border_Win1.BorderBrush = (SolidColorBrush)FindResource("BackgroundMain_Brush");
-        Border_Win2.BorderBrush = (SolidColorBrush)FindResource("BackgroundMain_Brush");
-        Border_Win3.BorderBrush = (SolidColorBrush)FindResource("BackgroundMain_Brush");
-        Border_Win4.BorderBrush = (SolidColorBrush)FindResource("BackgroundMain_Brush");
-        this.TextBlock_Win1.Text = "";
-        this.TextBlock_Win2.Text = "";
-        this.TextBlock_Win3.Text = "";
-        this.TextBlock_Win4.Text = "";
-        // Clearing a non-empty text raises TextChanged, which colours Win1 green. If the box was
-        // not focused, focusing it does the same through GotFocus, so Win1 usually ends green
-        // rather than with the background brush set above.
+
+        // The text changed during the wait, or a later call has taken over the reset.
+        if (!_isError || _Run != _errorRun)
+            return;
+
+        _isError = false;
+        // Clearing a non-empty text raises TextChanged, which empties the boxes and colours Win1
+        // green. A text that was already empty raises nothing, so the borders are painted here.
         this.TextBox_Code.Text = "";
+        Paint_Borders();
         this.TextBox_Code.Focus();
     }
 
